The user report leaves configured custom fields out of PDF output. An installation that has named custom fields gets them as columns in a spreadsheet, but the same report as a PDF drops them without any hint, so the printed list people sign lacks that data.

Let an administrator turn these columns on for PDF through a boolean setting named "CustomFieldsOnPdfReport", off by default. When it is on, the named custom fields should appear before the signature, with matching titles, sensible widths and styled headers. PDFs without the setting, and spreadsheets in any case, must stay as they are.

The report already knows about custom fields. The constructor reads three names from settings, an empty name means no column, and the name doubles as the column title. Both the header method and the row method then wrap their custom field writes in a check that the output is not PDF. So a named field reaches a spreadsheet and never reaches a PDF, and nothing in the PDF says that something was left out.

The cause is the sizing scheme, not the data. columnPercentage holds exactly nine shares, and the comment in the header method says outright that a PDF keeps the nine columns the array sizes. If I only relaxed the two checks, the extra cells would be written while the array still had nine entries. With two named fields a row would have eleven cells, the share meant for the signature would sit at the position of the first custom field, and the header style, which spans columnPercentage.Length, would stop two columns short. The array therefore has to grow together with the cells.

I make this opt-in. Three more columns on a page that already carries up to nine is a real cost in readability, and sites that print this list today should not find a changed layout. The personal ID column is already governed by a setting, so a boolean read through SettingsRepository.GetValue with a default of false fits. I considered an extra parameter on GenerateReport, but the callers construct the report and call it with five arguments, and a site-wide layout choice does not belong to each of them. As a setting it needs no change on their side.

The shares have to go in just before the last entry, because the cells are written in that order: valid till, then the custom fields, then the signature. That placement also leaves the index fields for the hideable columns correct, since the highest of them is 7 and the new entries start at 8. Adding them at the end would be simpler but would give the signature a custom field's width and the reverse.

For the widths I give each custom field a share of .10, the same as the signature has today, and shrink the fixed columns to make room. With n named fields the existing shares are multiplied by 1 minus n times .10, so the total stays 1.00 before any hiding. I prefer that to simply adding .10 entries and letting the total run past 1, because NormalizeColumnPercentages probably scales up what is left after hiding, and I would rather not depend on how it treats a total above one. A hidden column has share 0, and 0 times the factor is still 0, so it is still recognised as hidden.

This does impose an order in the constructor. The names must be known before the shares are inserted, and the insertion must come before normalising, so the call to NormalizeColumnPercentages moves below the reading of the three names. Nothing in those reads touches the array, so with the setting off the normalised shares come out the same as now.

Take a site with the first and third names set to "Badge colour" and "Locker", the second empty, and no column hidden. Today a PDF has nine columns, the card share is .12 and the signature share .10, and neither custom title appears. With the setting on, the factor is .8: card becomes .096, user .104, signature .08, and two entries of .10 sit between valid till and signature, eleven entries in all that still sum to 1.00. With the setting off, the array keeps its nine entries and the PDF check still skips the custom cells.

Spreadsheets need a moment's thought too, because the array is extended in the constructor, before the output format is known. A spreadsheet already writes the same custom columns at the same positions, so the longer array matches its layout as well. What the array decides there is which zero-share columns get deleted, and an inserted share is never zero. Even the smallest fixed share, .05 for TA, only drops to .035 with three fields, far from looking hidden. The spreadsheet result does not depend on the setting.

The header and the rows must agree on when custom cells are written, otherwise values slide under the wrong titles. I put that decision in one private property that both consult, instead of repeating a longer condition twice. The header style needs no new arithmetic, since it already takes its span from the array length, but its remark about nine columns becomes wrong and has to be reworded, as do the remarks on the shares and on PDF output.

Tests should pin down the combinations that can drift apart: a PDF with the setting off has no custom titles; with it on, only the named fields appear, in order, ahead of the signature; and the same holds when personal ID is hidden, so that the deleted column is still the right one. The setting on with no names at all should give the plain PDF, because the count is zero and the factor is 1. A spreadsheet generated with the setting on and off should have identical columns.

@@ -4,7 +4,9 @@
  * constructor decides which columns are shown from licenses and settings by zeroing their width
  * shares, and reads the optional custom field names. GenerateReport writes column headers, then
  * AddUserData writes the rows; both share currentWsRow, so headers must come first. Columns with a
- * zero share are deleted before saving. Errors are logged and make the method return null.
+ * zero share are deleted before saving. Named custom fields always get a column in a spreadsheet,
+ * but in a PDF only when the CustomFieldsOnPdfReport setting is on. Errors are logged and make the
+ * method return null.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -42,10 +44,26 @@
         bool isPDF = false;
         double maxTableWidth = 190;
         /// <summary>
-        /// Width shares of the nine columns card, external ID, user, department, group, personal
-        /// ID, TA, valid till and signature, summing to 1.00 before any column is hidden.
+        /// Width shares of the nine fixed columns card, external ID, user, department, group,
+        /// personal ID, TA, valid till and signature, summing to 1.00 before any column is hidden.
+        /// When custom fields are shown in PDF, their shares are inserted before the signature.
         /// </summary>
         double[] columnPercentage = new double[] { .12, .12, .13, .12, .12, .12, .05, .12, .10 };
+
+        /// <summary>
+        /// Width share of each custom field column, taken proportionally from the fixed columns.
+        /// </summary>
+        const double customFieldPercentage = .10;
+
+        bool customFieldsOnPdf = false;
+
+        /// <summary>
+        /// Headers and rows must both follow this, or data would fall under the wrong headers.
+        /// </summary>
+        private bool ShowCustomFields
+        {
+            get { return !isPDF || customFieldsOnPdf; }
+        }
 
         /// <summary>
         /// Positions in columnPercentage of the columns that licenses or settings can hide.
@@ -86,15 +104,40 @@
             {
                 columnPercentage[personalIdIndex] = 0;
             }
-
-            NormalizeColumnPercentages(columnPercentage);
 
             // An empty name means that custom field gets no column; the names double as the column
             // titles.
             customField1Name = SettingsRepository.GetValue("UserCustomField1", string.Empty);
             customField2Name = SettingsRepository.GetValue("UserCustomField2", string.Empty);
             customField3Name = SettingsRepository.GetValue("UserCustomField3", string.Empty);
-        }
+
+            // The setting defaults to false, so a PDF has only the fixed columns unless it is
+            // explicitly turned on.
+            customFieldsOnPdf = SettingsRepository.GetValue("CustomFieldsOnPdfReport", false);
+            if (customFieldsOnPdf)
+            {
+                InsertCustomFieldShares();
+            }
+
+            NormalizeColumnPercentages(columnPercentage);
+        }
+
+        /// <summary>
+        /// Shrinks the fixed columns and inserts one share per named custom field before the
+        /// signature, the position at which the custom field cells are written.
+        /// </summary>
+        private void InsertCustomFieldShares()
+        {
+            int customFieldCount = new[] { customField1Name, customField2Name, customField3Name }
+                .Count(name => !string.IsNullOrEmpty(name));
+            double fixedColumnsShare = 1 - customFieldCount * customFieldPercentage;
+
+            // A hidden column keeps its share of 0 when scaled.
+            var shares = columnPercentage.Select(share => share * fixedColumnsShare).ToList();
+            shares.InsertRange(shares.Count - 1, Enumerable.Repeat(customFieldPercentage, customFieldCount));
+            columnPercentage = shares.ToArray();
+        }
+
         /// <summary>
         /// Returns the saved file name, or null on any error. When Users is empty and
         /// FilterByListId is positive, the list's members are appended to the caller's list.
@@ -211,9 +254,9 @@
             WriteData(TranslationManager.Translate("mm_ta", "TA", reportLang), row, cell++);
             WriteData(TranslationManager.Translate("mm_valid_till", "Valid till", reportLang), row, cell++);
 
-            // Custom field columns are written only for non-PDF output, so a PDF keeps exactly the
-            // nine columns that columnPercentage sizes.
-            if (!isPDF)
+            // A PDF gets custom field columns only when the setting is on, because only then does
+            // columnPercentage hold shares that size them.
+            if (ShowCustomFields)
             {
                 if (!string.IsNullOrEmpty(customField1Name))
                     WriteData(customField1Name, row, cell++);
@@ -227,7 +270,7 @@
 
             if (isPDF)
             {
-                // Header styling spans all nine PDF columns.
+                // Header styling spans all PDF columns, including any custom fields.
                 SetTableHeaderStyle(workSheet.Rows[row], columnPercentage.Length);
             }
             currentWsRow++;
@@ -280,7 +323,7 @@
                 WriteData(haveTimeAttendance, row, cell++);
                 WriteData(validTill, row, cell++);
 
-                if (!isPDF)
+                if (ShowCustomFields)
                 {
                     if (!string.IsNullOrEmpty(customField1Name))
                         WriteData(user.CustomField1, row, cell++);
